The dialog lets Run succeed with an empty or non-existent training data file or output folder; only the optional mask is checked. Run should refuse both with an error. Once a training file is picked, the output folder should default to that file's folder.

Today button2_Click checks only one thing. If the mask box is checked and tbMask does not name an existing file, it shows "Got no Mask Grid Path" and stays open. Otherwise it sets DialogResult.OK and closes. Nothing looks at tbTrainingData or tbOutDir. A user who presses Run with both boxes blank returns OK, and the caller gets two empty strings from GetTrainingDataPath and GetOutPath. It passes them on as TrainingDataPath, OutputPath and FilePath, so the failure probably shows up later, far from the dialog. Both inputs are required, so the check belongs where the mask is already checked, before the dialog closes.

I follow the mask check's pattern: use File.Exists for the CSV and Directory.Exists for the folder, show an "ERROR" box, and return without closing. I could validate in the getters instead, but they read the controls after the dialog has closed, which is too late to let the user fix anything. The order of checks is training data, then output folder, then mask. The user sees the first problem in that order, and the mask rule still applies only when cbMask is checked. The comment above the mask check says only the mask is validated, which will no longer be true, so I reword it.

Second, picking a training file leaves the output box empty, so every run needs a separate browse. In btLoadTable_Click, after tbTrainingData is set, I fill tbOutDir with Path.GetDirectoryName of the chosen file, but only when tbOutDir is empty or whitespace. An explicit choice is never overwritten. btOutDir_Click still opens at workspacePath as before. Path is in System.IO, which is already imported.

Examples: with both boxes empty, Run currently closes with OK and GetOutPath returns "". With the change it shows "Got no Training Data File" and stays open. If the user picks a training file in C:\data and leaves the output box empty, tbOutDir becomes C:\data and Run closes with OK, because that folder exists. If the user types a folder that does not exist, Run shows "Got no Output Folder". Tests should cover the message order, that an existing output path is not overwritten when a new training file is picked, and that the mask check is unchanged.

@@ -91,7 +91,18 @@
         }
         private void button2_Click( object sender, EventArgs e )
         {
-            // Only the mask path is validated, and only when its box is checked.
+            // The training data file and output folder must exist; the mask path is validated
+            // only when its box is checked.
+            if (!File.Exists(tbTrainingData.Text))
+            {
+                MessageBox.Show("Got no Training Data File", "ERROR");
+                return;
+            }
+            if (!Directory.Exists(tbOutDir.Text))
+            {
+                MessageBox.Show("Got no Output Folder", "ERROR");
+                return;
+            }
             if (cbMask.Checked && !File.Exists(tbMask.Text))
             {
                 MessageBox.Show("Got no Mask Grid Path", "ERROR");
@@ -113,6 +124,11 @@
             if (DialogResult.OK == openFileDialog1.ShowDialog())
             {
                 tbTrainingData.Text = openFileDialog1.FileName;
+                // Default the output folder to the training data folder until one is chosen.
+                if (tbOutDir.Text.Trim().Length == 0)
+                {
+                    tbOutDir.Text = Path.GetDirectoryName(openFileDialog1.FileName);
+                }
             }
         }
         private void btOutDir_Click( object sender, EventArgs e )
